The action button treats every finger on its own. If two fingers land on it in the same frame, or a second finger taps it while the first is still down, it fires a second jump or launcher shot. Its pressed look is also unreliable: lifting any finger anywhere on the screen restores the resting alpha while the button is still held. The button should behave like one physical key. One press gives one action, it must be released before it can fire again, and it stays dimmed until the finger that pressed it lets go.

Right now Update loops over every touch. For each one, when canTouch is true, the touch hits the GUITexture and its phase is TouchPhase.Began, it drops the alpha to 0.2 and dispatches an action: a giga-arms drop, a jump plus PlayerLauncher coroutine, or a plain PlayerJump. Separately, for every touch whose phase is Ended or Canceled, it sets the alpha back to 0.3. That second check does not test the hit area. The comment above it even says the reset happens for a touch that ends "even off the button". Nothing in the script remembers which finger pressed the button, so press and release are not connected at all.

That causes two visible problems. The first is the double action. Suppose two touches both report Began inside the button rectangle in the same frame. The loop visits both and calls PlayerJump twice, and with the code launcher upgrade it starts PlayerLauncher twice. A second finger arriving a few frames later while the first is still down does the same. The giga-arms path is partly protected, because it checks and sets gigaLogicScript.animationController before starting DropObject. The jump and launcher paths have no such guard.

The second problem is the pressed feedback. Take a player who holds the button with the right thumb and taps somewhere else with the left. At the frame the left touch ends, the loop sees Ended on it and writes alpha 0.3, even though the right thumb has not moved. The button looks released while it is still pressed. On the other side, alpha only returns when some touch reports Ended or Canceled or when touchCount drops to 0. So the look depends on unrelated fingers rather than on the press itself.

My fix is to give the button an owner. I keep an int field holding the fingerId of the touch that pressed it, with a constant -1 meaning nobody holds it. A new press only counts when the button is free. That is the existing canTouch check widened with a test that the held id equals the free marker. When a Began touch passes the hit test, its fingerId becomes the owner, the alpha goes to the pressed value, and the dispatch runs exactly as before. The release check at the bottom of the loop gains a fingerId comparison. Only the owner ending or being cancelled frees the button and restores the resting alpha.

I considered a simpler option the code seems to invite: keep per-touch handling and just break out of the loop after the first action in a frame. That fixes only the same-frame case. A second finger tapping while the first is held would still fire, and the alpha problem would remain. Tracking the owner fixes both with one piece of state, and fingerId is exactly what Unity provides to tell touches apart across frames. The loop index x is not stable, because indices shift as other fingers come and go.

This is a deliberate behaviour change. While one finger holds the button, another finger on it does nothing. For a jump button that is the point: the player must lift before jumping again, as with a real key. The giga-arms drop was already serialised by animationController, so it is unaffected in practice.

Ownership brings a new risk: a stuck button. If the owning finger never reports Ended or Canceled, the button stays held forever and ignores every later press. That can happen when the app loses focus or the object is switched off mid-press. I cover this in three ways. First, the existing touchCount == 0 branch now releases the button instead of only resetting the alpha, since no fingers means no owner. Second, when there are touches and an owner is recorded, I check whether that fingerId is still among Input.GetTouch results, and release if it is not. Third, OnDisable and OnApplicationPause with a true argument also release. Those are standard MonoBehaviour messages, so they need no new imports.

The release branch stays outside the canTouch gate, as before. While Time.timeScale is 0, new presses are ignored, but the holding finger can still let go and bring the alpha back. The existing comment about the release check still running under a zero timeScale stays true. Likewise, a finger that presses just before a pause and lifts during it leaves the button free when play resumes. A finger still held across the pause stays the owner and fires nothing new when play resumes.

The three-line pattern of copying guiTexture.color, setting a, and writing it back now appears in Start, in the release path and in the press path. I fold it into a small private SetAlpha helper and name the two values as constants, 0.3 resting and 0.2 pressed, so they cannot drift apart between Start and release. The values themselves do not change. I leave the dispatch block where it is, with its nesting and the per-press lookup of "GA Game Object". Moving it adds nothing to the ownership fix.

One ordering detail is worth checking. Within a frame the loop runs the press test before the release test for each touch. A touch that just became the owner has phase Began, so the release test on the same iteration cannot fire. In the reverse case, the owner ends in the same frame as a new finger begins on the button at a lower index. The new finger is visited while the button still looks held, so it does not fire that frame. It will not fire later either, because its Began is gone. That edge is rare and costs at most one ignored tap. Firing an extra action would be worse.

Here is a worked example. Finger 0 begins on the button in frame 1, and finger 1 taps elsewhere and ends in frame 3. Today, frame 1 gives one jump at alpha 0.2 and frame 3 resets alpha to 0.3 while finger 0 is still down. With owner tracking, frame 1 gives one jump and the owner becomes 0 at alpha 0.2. Frame 3 sees finger 1 end, but its id is not the owner, so alpha stays 0.2. Finger 0 ending later restores 0.3.

Second example: fingers 0 and 1 both report Began inside the button in the same frame, with the code launcher upgrade set. Today that is two PlayerJump calls and two PlayerLauncher coroutines. With ownership, finger 0 takes the button and triggers one jump and one launcher. Finger 1 then fails the free-button test and does nothing.

Nothing public changes. The texture fields still exist and are still assigned, and Update still swaps them the same way. The pickup scripts that look up the component on "GUI_Jump" keep working, and the upgrade tests that set normalGUI, codeLauncherGUI and gigaArmsGUI are unaffected. The new state and helpers are private, and OnDisable and OnApplicationPause are engine callbacks. The header comment describes the press and release rules, so it has to be rewritten to describe ownership. The comment above the release check must drop "even off the button". The comment above the press check now explains the free-button rule.

Tests should pin down the new rules with simulated touches. Two Began touches on the button in one frame must give one PlayerJump. A second Began while the first finger is held must give none. An unrelated finger ending must leave alpha at 0.2. The owner ending or being cancelled must restore 0.3 and allow the next press to fire. The owner vanishing from the touch list without an Ended phase must also free the button. A press while timeScale is 0 must be ignored, and a release while paused must still work.

@@ -1,8 +1,10 @@
 /*
  * Runs an on-screen action button drawn as a GUITexture. Start places it near the bottom right,
- * and each frame Update swaps its texture to match the player's upgrade flags. A touch that begins
- * on the button becomes a giga-arms drop, a jump plus launcher, or a plain jump. The button dims
- * while pressed and returns to its resting alpha when a touch ends.
+ * and each frame Update swaps its texture to match the player's upgrade flags. The button behaves
+ * like a single physical key: the first touch that begins on it takes hold of it by finger id and
+ * becomes one giga-arms drop, jump plus launcher, or plain jump. No other finger can press it again
+ * until the holding finger lifts, is cancelled or stops being reported. The button dims while held
+ * and returns to its resting alpha only when the holding finger lets go.
  */
 using System;
 using UnityEngine;
@@ -19,12 +21,15 @@
     private PlayerUpgradeController playerUpgradeScript;
     private GigaArms_Logic gigaLogicScript;
     private bool canTouch = true;
+    private const float restingAlpha = 0.3f;
+    private const float pressedAlpha = 0.2f;
+    private const int noFinger = -1;
+    // Finger id of the touch currently holding the button, or noFinger while it is up.
+    private int heldFingerId = noFinger;
     
     public virtual void Start()
     {
-        Color color = guiTexture.color;
-        color.a = 0.3f;
-        guiTexture.color = color;
+        SetAlpha(restingAlpha);
         // With zero position and scale, the GUITexture takes its screen rectangle from pixelInset
         // alone, in pixels.
         transform.position = Vector3.zero;
@@ -90,24 +95,31 @@
         
         if (Input.touchCount == 0)
         {
-            Color color = guiTexture.color;
-            color.a = 0.3f;
-            guiTexture.color = color;
+            // With no fingers down at all, nothing can still be holding the button.
+            ReleaseButton();
         }
         else
         {
+            // A holding finger that is no longer reported never sends Ended or Canceled, so the
+            // button is let go here instead of staying dimmed and refusing new presses.
+            if (heldFingerId != noFinger && !IsFingerDown(heldFingerId))
+            {
+                ReleaseButton();
+            }
             for (int x = 0; x < Input.touchCount; x++)
             {
-                if (canTouch)
+                // Only a free button can be pressed, so a second finger, or two fingers landing in
+                // the same frame, cannot fire another action while one finger holds it.
+                if (canTouch && heldFingerId == noFinger)
                     if (guiTexture.HitTest(Input.GetTouch(x).position))
                     {
                         // Acting only in the Began phase fires one action per press instead of one
                         // per frame while a finger stays down.
                         if (Input.GetTouch(x).phase == TouchPhase.Began)
                         {
-                            Color color = guiTexture.color;
-                            color.a = 0.2f;
-                            guiTexture.color = color;
+                            // This finger now holds the button until it lifts or is cancelled.
+                            heldFingerId = Input.GetTouch(x).fingerId;
+                            SetAlpha(pressedAlpha);
                             if (playerUpgradeScript.gigaUpgrade)
                             {
                                 // The arms logic is looked up by object name on each press, and
@@ -134,15 +146,55 @@
                             }
                         }
                     }
-                // Any touch that ends or is cancelled, even off the button, restores the resting
-                // alpha.
-                if ((Input.GetTouch(x).phase == TouchPhase.Ended) || (Input.GetTouch(x).phase == TouchPhase.Canceled))
+                // Only the finger holding the button releases it and restores the resting alpha;
+                // other fingers lifting anywhere on the screen leave it dimmed.
+                if ((Input.GetTouch(x).fingerId == heldFingerId) &&
+                    ((Input.GetTouch(x).phase == TouchPhase.Ended) || (Input.GetTouch(x).phase == TouchPhase.Canceled)))
                     {
-                        Color color = guiTexture.color;
-                        color.a = 0.3f;
-                        guiTexture.color = color;
+                        ReleaseButton();
                     }
             }
         }
     }
+    
+    // If the object is switched off mid-press, the holding finger's Ended is never seen here.
+    public virtual void OnDisable()
+    {
+        ReleaseButton();
+    }
+    
+    // Touches may be dropped without an Ended phase while the application is in the background.
+    public virtual void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            ReleaseButton();
+        }
+    }
+    
+    private void ReleaseButton()
+    {
+        heldFingerId = noFinger;
+        SetAlpha(restingAlpha);
+    }
+    
+    private bool IsFingerDown(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    // Color is a struct, so the alpha is changed on a copy and then written back.
+    private void SetAlpha(float alpha)
+    {
+        Color color = guiTexture.color;
+        color.a = alpha;
+        guiTexture.color = color;
+    }
 }
